When a track button is misconfigured, the failures give no clue which button or track is at fault. A missing or inactive track object fails in Start with a bare NullReferenceException. A track with only one of its two sheep achievements either throws in Show or silently hides an earned icon. Log clear errors and warnings that name the button, the track and the achievement ids involved.

Start resolves the track with GameObject.Find (trackName).GetComponent<Track>() in a single expression. If no active object has exactly that name, Find returns null and GetComponent throws a NullReferenceException. The console then shows only a stack trace into Start. It does not say which of the many track buttons failed or what name it searched for. If the object exists but has no Track component, track is left null, and the failure only appears later in Show or ExecuteButton, far from its cause. In the scene setup, each button is named track + "Button" and gets trackName = track, so one typo in a scene object name is enough to cause this.

I split the lookup so each of the two failures can be reported on its own. The found object goes into a local, and a null result logs an error with the button's name and the trackName it searched for. A null Track component logs a second error. I pass this as the log context so clicking the message selects the button. I keep the existing throw: after logging, the code still calls GetComponent on the found value exactly as before. Failure behaviour stays the same, and the message simply comes just before the exception. Swallowing the error and returning would only move the crash into Show. I update the comment above the lookup to say the error is logged before the throw.

SetSheepAchIcons builds the two ids by appending "_ZeroAnimals" and "_AllAnimals" to trackName. Only the avoid achievement decides which branch runs. If the avoid achievement exists but the kick one does not, sheepKickAch.achievementEarned throws. If the kick achievement exists but the avoid one does not, both unearned icons are hidden, and an earned kick achievement never shows. Nothing signals either case. I keep the ids in locals so the same strings are used for the lookup and the message. Then I warn about whichever half of the pair is missing. The branch logic stays as it is, because the icon rules are not what this task is about. Show may run many times, so the warning can repeat. For a data inconsistency that is acceptable, and it is easy to spot.

For example, take trackName "Track7" where the scene object is named "Track07". Today Start throws a NullReferenceException and nothing else. With the new code, the console first shows "sGUIButtonTrack 'Track7Button': no active GameObject named 'Track7' found", and then the same exception. For "Track3", with "Track3_ZeroAnimals" defined but "Track3_AllAnimals" missing, Show still throws, but now after a warning that names 'Track3_AllAnimals' as the missing id.

A test should cover three cases. A button whose trackName matches no object should log exactly the first error and still throw. An object without a Track component should log the second error. A track with only one achievement of the pair should produce the matching warning, while the icon states stay as they are today.

@@ -31,9 +31,16 @@
 	protected override void Start () {
 		base.Start();
 		
-		// GameObject.Find needs an active object named exactly trackName; otherwise GetComponent
-		// is called on null and throws.
-		track = GameObject.Find (trackName).GetComponent<Track>();
+		// GameObject.Find needs an active object named exactly trackName; otherwise an error naming
+		// the button and trackName is logged, then GetComponent is called on null and throws.
+		GameObject trackObj = GameObject.Find (trackName);
+		if (trackObj == null) {
+			Debug.LogError ("sGUIButtonTrack '" + name + "': no active GameObject named '" + trackName + "' found", this);
+		}
+		track = trackObj.GetComponent<Track>();
+		if (track == null) {
+			Debug.LogError ("sGUIButtonTrack '" + name + "': GameObject '" + trackName + "' has no Track component", this);
+		}
 	}
 	
 	
@@ -98,8 +105,17 @@
 	private void SetSheepAchIcons (){
 		// Achievement ids are the track name plus a suffix, e.g. "Track1_ZeroAnimals" and
 		// "Track1_AllAnimals".
-		sheepAvoidAch = GameMgr.Inst.achievementMgr.GetAchievementByIDNoUnderscore (trackName+"_ZeroAnimals");
-		sheepKickAch = GameMgr.Inst.achievementMgr.GetAchievementByIDNoUnderscore (trackName+"_AllAnimals");
+		string avoidID = trackName+"_ZeroAnimals";
+		string kickID = trackName+"_AllAnimals";
+		sheepAvoidAch = GameMgr.Inst.achievementMgr.GetAchievementByIDNoUnderscore (avoidID);
+		sheepKickAch = GameMgr.Inst.achievementMgr.GetAchievementByIDNoUnderscore (kickID);
+		
+		// Only one of the pair defined is a data error: report which id is missing.
+		if ( sheepAvoidAch && !sheepKickAch ) {
+			Debug.LogWarning ("sGUIButtonTrack '" + name + "': achievement '" + kickID + "' not found although '" + avoidID + "' exists", this);
+		} else if ( !sheepAvoidAch && sheepKickAch ) {
+			Debug.LogWarning ("sGUIButtonTrack '" + name + "': achievement '" + avoidID + "' not found, so the state of '" + kickID + "' is not shown", this);
+		}
 		
 		// Both unearned icons start shown; the checks below swap in the earned ones.
 		sheepAvoidIcon.SetActive(false);
